Every external tool is started in a normal window, and nothing about a tool lets this be changed. Console utilities and batch scripts flash a window the user has no interest in, and some tools are better started maximized. Each tool should carry its own choice of normal, minimized, maximized or hidden window, and launching should honour it. Tools created the existing ways, and copies of them, must behave as today unless the choice is set. The setting should also be readable and writable as plain text, case-insensitive, falling back to a normal window for anything unrecognised.

Today `Execute` builds a `ProcessStartInfo` from the expanded command and arguments, sets `ErrorDialog` and `WorkingDirectory`, and starts the process. It never touches `WindowStyle`, so every tool gets whatever default the start info has, which is a normal window. The class keeps per-tool settings for title, command, arguments, start folder, prompting, image and toolbar visibility, but how the launched program's window appears is not among them. That is the gap. A tool that runs a build script or a command-line formatter opens a console in the middle of the screen every time, and there is no place in the tool's own state to say otherwise.

The natural home for the setting is the same place as the others: a protected field next to `_toolbar` and `_prompt`, a public property next to `ShowOnToolbar`, and a single line in `Execute` that copies the field onto `myProc.StartInfo.WindowStyle` after the working directory is set. `System.Diagnostics` is already imported for `Process` and `ProcessStartInfo`, so `ProcessWindowStyle` is available without a new using line. I prefer the framework enum to a private enum of my own because it is exactly the value the start info takes; inventing a parallel type would only add a translation step that could drift.

The constructors need care because other code builds tools through them. The title-only constructor is what the editor uses for "New Tool", and it already sets `_imageIndex = -1` as an explicit default; I will set the window style to `ProcessWindowStyle.Normal` beside it, for the same clarity. The parameterless constructor is used when the owning collection fills its list, and there the field keeps its zero default, which is `ProcessWindowStyle.Normal`, so no change is needed for it. The copy constructor copies every setting field one by one, so it must copy the new field as well; otherwise a copied tool would silently fall back to a normal window.

The all-parameters constructor is the awkward one. The owning collection's `CreateTool` probably builds tools through it, and I do not want to change its signature and risk breaking that caller. So I keep it exactly as it is from the outside and have it chain to a new overload that takes a `ProcessWindowStyle` after `toolbar`, passing `ProcessWindowStyle.Normal`. The field assignments move into the new overload in the same order as before, with the window style added. Any existing call therefore produces the same tool as today, with a normal window, and new code can pass a style directly.

I considered a plain boolean such as "run hidden", which is what most people first ask for. It is too narrow: minimized and maximized are just as reasonable, and the enum already expresses all four without further flags. I also considered setting `CreateNoWindow` for the hidden case, but that property concerns console windows and interacts with shell execution, while the only thing this feature promises is the window style; mixing the two would change more than asked.

Values outside the enum are a real concern because `ProcessWindowStyle` is an ordinary enum and a cast like `(ProcessWindowStyle)7` compiles. I do not want such a value sitting in the tool and only causing trouble at launch, where `Execute` swallows every exception and the user would see nothing happen. So the property setter and the new constructor both pass the value through a small private static check using `Enum.IsDefined`, throwing `ArgumentOutOfRangeException` with the parameter name. That fails at the point where the bad value comes in, which is where a caller can fix it.

The second half of the request is the text form. Settings are stored and shown as strings elsewhere in this program, and the editor has combo boxes; the easiest way to let those places work with the new choice is a string property that round-trips through the enum names. Reading it gives `_windowStyle.ToString()`, so `"Normal"`, `"Hidden"`, `"Minimized"` or `"Maximized"`. Writing it trims the text and compares it case-insensitively against `Enum.GetNames(typeof(ProcessWindowStyle))`. If one matches, the field takes that value; otherwise it falls back to `ProcessWindowStyle.Normal`.

I deliberately do not use `Enum.Parse` on the raw text or `Enum.TryParse`. `Enum.Parse` throws on unknown names, which is the wrong behaviour for a value read back from stored settings that someone may have edited by hand, and both of them accept numeric strings such as `"1"` or `"7"`, which would bypass the name check. Comparing against the list of names means only the four real names are ever accepted. Once a name matches, `Enum.Parse` on that exact name is safe and gives the value.

Why a lenient fallback in the text form but an exception in the typed property? The typed property is called by code, where an out-of-range value is a programming error worth surfacing. The text form is meant for data from outside, where a missing or damaged entry should degrade to today's behaviour rather than stop a list of tools from loading. Falling back to `Normal` is exactly what the tool would have done before this feature existed, so an old or damaged setting changes nothing for the user.

A couple of concrete cases. A tool with command `notepad.exe` built through the existing nine-argument constructor: today `StartInfo.WindowStyle` is left at its default and Notepad opens normally; after the change the constructor chains with `ProcessWindowStyle.Normal`, `Execute` assigns `Normal` explicitly, and Notepad opens normally. The same tool with `WindowStyle` set to `Minimized`: today there is no way to express this; afterwards `Execute` sets `StartInfo.WindowStyle` to `Minimized` and the program starts on the taskbar. Setting the text form to `" hidden "` trims to `"hidden"`, matches `"Hidden"` ignoring case, and stores `Hidden`; reading it back gives `"Hidden"`. Setting it to `"7"` or to an empty string matches no name and stores `Normal`.

There are limits I should state rather than hide. The window style is a request passed to the start; a program is free to ignore it and some do, so "minimized" is a hint, not a guarantee. A hidden GUI program has no visible window to close, so the hidden choice really suits console tools; I will not forbid it for others, since the tool cannot know what kind of program the command is, especially after macro expansion. The prompt dialog and macro expansion are unaffected: the style is applied after both, and only to the start info, never to the saved command, arguments or folder.

Nothing else in this class has to change. `ToString`, `LockTool`, `AppendString` and `CommandMacros` do not involve the window. Whether the editor dialog gains a control for the choice and whether the owning collection saves it are separate steps; both can use the text property when they come, and until then every tool keeps launching in a normal window, exactly as now.

A test should pin down several things. A tool built with the title-only constructor, the parameterless one or the nine-argument one reports `Normal`. A copy made through the copy constructor keeps a non-default style. The property setter throws `ArgumentOutOfRangeException` for `(ProcessWindowStyle)7`, and so does the new constructor overload. The text form accepts every name in any case and with surrounding spaces, rejects `"1"`, `"7"`, `null` and `""` by storing `Normal`, and reading it back after setting a valid name returns the canonical name. Checking the start info itself is harder because `Execute` creates and disposes the `Process` locally, and that part cannot be covered by running a harmless command with the prompt cancelled, which already exits before any process is made.

@@ -17,6 +17,8 @@
             // would throw.
             _cmdExpander = _tools.MacroDelegate;
             _imageIndex = -1;
+            // New tools start in a normal window until the user picks another style.
+            _windowStyle = ProcessWindowStyle.Normal;
         }
 
         // Constructor with all paramters specified
@@ -29,6 +31,23 @@
               bool toolbar,
               Tools.MacroExpander fnMacroExpander, // Tool can't expand macros, Need to let owner do it.
               Tools tools)
+            : this(title, command, args, initialDir, prompt, imageIndex, toolbar,
+                   ProcessWindowStyle.Normal, fnMacroExpander, tools)
+        {
+            // Existing callers keep getting a tool that starts in a normal window.
+        }
+
+        // Constructor with all paramters specified, including how the tool's window is shown
+        internal Tool(string title,
+              string command,
+              string args,
+              string initialDir,
+              bool prompt,
+              int imageIndex,
+              bool toolbar,
+              ProcessWindowStyle windowStyle,
+              Tools.MacroExpander fnMacroExpander, // Tool can't expand macros, Need to let owner do it.
+              Tools tools)
         {
             _title = title;
             _command = command;
@@ -37,6 +56,8 @@
             _prompt = prompt;
             _imageIndex = imageIndex;
             _toolbar = toolbar;
+            // An unknown style throws here rather than failing silently when the tool runs.
+            _windowStyle = ValidateWindowStyle(windowStyle);
             _cmdExpander = fnMacroExpander;
             _tools = tools;
         }
@@ -56,6 +77,7 @@
             _bLocked = tool._bLocked;
             _imageIndex = tool._imageIndex;
             _toolbar = tool._toolbar;
+            _windowStyle = tool._windowStyle;
         }
 
         // Override ToString
@@ -118,6 +140,10 @@
 
                 // An empty folder leaves the choice of working folder to Process.
                 myProc.StartInfo.WorkingDirectory = initialDir;
+
+                // Ask for the window style chosen for this tool. The started program may still
+                // ignore it, so it is a request rather than a guarantee.
+                myProc.StartInfo.WindowStyle = _windowStyle;
 
                 // Any exception from starting is dropped, so the caller never learns whether the
                 // tool ran.
@@ -151,6 +177,48 @@
         public bool ShowOnToolbar { get { return _toolbar; } set { _toolbar = value; } }
         // Property to get the locked flag
         public bool Locked { get { return _bLocked; } }
+        // Property to get and set how the Tool's window is shown when it starts
+        public ProcessWindowStyle WindowStyle
+        {
+            get { return _windowStyle; }
+            set { _windowStyle = ValidateWindowStyle(value); }
+        }
+
+        // Property to get and set the window style as text, for storing the setting or listing
+        // it. Names are matched ignoring case and surrounding spaces; anything else, including
+        // numbers and empty text, falls back to a normal window.
+        public string WindowStyleText
+        {
+            get { return _windowStyle.ToString(); }
+            set { _windowStyle = ParseWindowStyle(value); }
+        }
+
+        // Checks that a window style is one of the defined values
+        private static ProcessWindowStyle ValidateWindowStyle(ProcessWindowStyle windowStyle)
+        {
+            if (Enum.IsDefined(typeof(ProcessWindowStyle), windowStyle) == false)
+                throw new ArgumentOutOfRangeException("windowStyle", windowStyle, "Unknown window style.");
+
+            return windowStyle;
+        }
+
+        // Turns a window style name into its value, or a normal window if the name is unknown
+        private static ProcessWindowStyle ParseWindowStyle(string text)
+        {
+            if (text == null)
+                return ProcessWindowStyle.Normal;
+
+            string trimmed = text.Trim();
+
+            // Only the defined names are accepted, so numeric text never slips through.
+            foreach (string name in Enum.GetNames(typeof(ProcessWindowStyle)))
+            {
+                if (String.Compare(name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+                    return (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), name);
+            }
+
+            return ProcessWindowStyle.Normal;
+        }
 
         // Appends a string to a string builder with a '+' if the string builder
         // has a length of greater than 0
@@ -176,6 +244,8 @@
         protected bool _prompt;
         protected bool _bLocked;
         protected bool _toolbar;
+        // Zero, and so a normal window, for tools made with the parameterless constructor.
+        protected ProcessWindowStyle _windowStyle;
 
         /// <summary>
         /// A null value skips expansion in Execute and runs the text as written.
